Each cut list grid row reads its elevation index, elevation mark and assembly type description from the lookups it was built with, and has no way to take new ones. When a job's elevations or assembly type descriptions are reloaded or edited, existing rows either keep showing values from stale maps or, if the maps change in place, show new values that the grid never hears about. The only fix today is rebuilding every row, which throws away row state. Rows should accept fresh lookups, or be told the current ones changed, and refresh their bound cells.

The row view model keeps two lookups from construction: elevations keyed by id and assembly type descriptions keyed by assembly type. Both fields are readonly. ElevationIndex, ElevationMark and AssemblyTypeName are computed on every read from those fields. OnPropertyChanged raises notifications for the derived names only when ElevationId or AssemblyType itself changes. Nothing else ever tells the grid that these derived values may have moved.

That leaves two gaps. The first is replacement. If the owning view model builds a new elevations dictionary, for example after elevations are added, removed or reordered, every existing row still holds the old reference. There is no way to hand over the new map, so the rows keep showing indexes and marks from data that no longer exists. The second is in-place change. If the dictionary passed in is probably a mutable collection that the owner edits directly, the getters already read the new contents. But no PropertyChanged fires, so bound cells keep the text they rendered last.

Here is a concrete case. Say the map holds elevations A, B and C in that enumeration order, and a row has ElevationId "B". ElevationIndex returns 2 and ElevationMark returns B's Code. The owner then rebuilds the map as B, A. With the present lines the row still holds the old three-entry map and keeps reporting 2 until it is rebuilt. With the new lines, the owner passes the new map in. The row then reports 1 and raises notifications for ElevationIndex and ElevationMark, so the cells redraw.

A second case covers in-place change. A row has ElevationId "X" and the map holds A, B and C without X. ElevationIndex returns 4, the count plus one, and ElevationMark returns null. If the owner then adds X to the same dictionary, the getters return X's position and Code on their next read, but nothing prompts that read. A refresh call on the row raises ElevationIndex, ElevationMark and AssemblyTypeName, and the grid picks the new values up.

The code already suggests one alternative: throw rows away and rebuild them with the new maps, as the owner does when it loads items. That works, but it discards RowIndex, ExceedsStockLength, the selected item reference and any in-progress cell edit. All of that is state the grid and its owner set on the existing instance. Updating the lookups on the live rows keeps that state and costs one call per row.

Another option is to observe the maps themselves. IReadOnlyDictionary has no change notification, and nothing in this file or its imports provides an observable dictionary. Requiring one would force every caller to change what it passes today. So I keep the plain read-only interfaces and give the owner two explicit entry points. ReplaceLookups swaps the references. RefreshLookups re-announces the derived values when the current maps were mutated in place.

To swap references, the two fields have to lose readonly. The constructors keep assigning them exactly as they do now, including the null checks that throw ArgumentNullException with the parameter names. I leave the constructors alone rather than routing them through a shared helper. Assigning fields through a method called from a constructor can upset nullable flow analysis, and the callers are written with nullable annotations. The comment on the first constructor says null maps are rejected because the getters read them without checks. I extend it to say the replacement method follows the same rule.

ReplaceLookups validates both arguments before it touches either field. A null second argument then cannot leave the row holding a new elevations map next to the old descriptions. It compares each incoming map to the current one with ReferenceEquals and only re-announces the derived values whose source actually changed. A new elevations map with the same descriptions map raises ElevationIndex and ElevationMark but not AssemblyTypeName. Passing both current references raises nothing. I compare by reference because it is cheap and exact. Comparing contents would mean walking both dictionaries and would still miss an order change, and the enumeration order is precisely what decides ElevationIndex.

To avoid listing the notification names in three places, I move the two groups into private helpers. RaiseElevationDisplayChanged raises ElevationIndex and then ElevationMark, in the order OnPropertyChanged uses today. RaiseAssemblyTypeDisplayChanged raises AssemblyTypeName. OnPropertyChanged calls these helpers instead of building the event args inline, so what it raises and in what order stays exactly as before. The comment on the override says the nested calls re-enter it with derived names that match neither check. That still holds because the helpers call the same override with the same three names, and I reword the comment to point at the helpers.

The recursion argument is worth checking again with the new call paths. ReplaceLookups and RefreshLookups call the helpers, the helpers call OnPropertyChanged with ElevationIndex, ElevationMark or AssemblyTypeName, and the override compares against ElevationId and AssemblyType only. Each path is therefore one level deep, just as the ElevationId path is today. Nothing here calls SetProperty, so no property value changes as a side effect of a refresh.

Some edge cases. A row whose ElevationId is null still returns -1 from ElevationIndex and null from ElevationMark whatever map it holds. A refresh just re-raises the same values, which is harmless. A row whose AssemblyType has no entry in the new descriptions map shows null, matching how a missing key behaves today. Swapping to an empty elevations map makes every non-null id report 1 and a null mark, which follows from the existing loop returning the count plus one. Thread affinity is the caller's concern. These methods raise PropertyChanged on whatever thread calls them, as the property setters already do.

Outside this class, the owner probably needs to call the new methods wherever it reloads elevations or assembly type descriptions, and that still has to be checked. The rows are created with the owner's ElevationsById and _assemblyTypeToDescriptionMap, and from the code-behind with viewModel.ElevationsById. Whether those properties are replaced or mutated decides which of the two entry points each place should use. No existing call changes: both constructors keep their signatures and behaviour, and every getter returns what it returns today for the same maps.

Tests should pin down several points. A row built with one map and then given a reordered one reports the new 1-based position and raises ElevationIndex and ElevationMark, in that order. Replacing only the descriptions map raises AssemblyTypeName alone. Passing the current references raises nothing. A null argument throws ArgumentNullException naming the right parameter and leaves both getters returning their previous values. RefreshLookups raises all three names after an in-place change. Setting ElevationId or AssemblyType still raises exactly the notifications it raises now.

I also update the file header and the field comment. The header says the lookups are passed in at construction, which will no longer be the whole story. The field comment should note why the field is writable and that the numbers ElevationIndex reports follow whichever map is current.

@@ -1,7 +1,9 @@
 /*
- * Wraps a cut list item for one grid row and adds display values read from two lookups passed in
- * at construction: elevations keyed by id and descriptions keyed by assembly type. ElevationIndex,
- * ElevationMark and AssemblyTypeName are computed on every read rather than stored.
+ * Wraps a cut list item for one grid row and adds display values read from two lookups: elevations
+ * keyed by id and descriptions keyed by assembly type. The lookups are passed in at construction
+ * and can later be swapped through ReplaceLookups, or announced as changed in place through
+ * RefreshLookups; either way the derived values are re-announced so bound cells refresh.
+ * ElevationIndex, ElevationMark and AssemblyTypeName are computed on every read rather than stored.
  * OnPropertyChanged raises notifications for them whenever ElevationId or AssemblyType changes, so
  * bound cells refresh. RowIndex and ExceedsStockLength are notifying properties set from outside.
  */
@@ -16,10 +18,11 @@
     {
         /// <summary>
         /// The enumeration order of this map decides the numbers that ElevationIndex reports.
+        /// Not readonly because ReplaceLookups swaps it, and with it those numbers.
         /// </summary>
-        private readonly IReadOnlyDictionary<string, Elevation> _elevationsById;
+        private IReadOnlyDictionary<string, Elevation> _elevationsById;
 
-        private readonly IReadOnlyDictionary<AssemblyType, string> _assemblyTypeToDescriptionMap;
+        private IReadOnlyDictionary<AssemblyType, string> _assemblyTypeToDescriptionMap;
 
         private int _rowIndex;
 
@@ -41,7 +44,7 @@
             IReadOnlyDictionary<AssemblyType, string> assemblyTypeToDescriptionMap)
         {
             // Null maps are rejected up front because the derived getters read them without
-            // checks.
+            // checks. ReplaceLookups applies the same rule to maps passed in later.
             _elevationsById = elevationsById ?? throw new System.ArgumentNullException(nameof(elevationsById));
             _assemblyTypeToDescriptionMap = assemblyTypeToDescriptionMap ?? throw new System.ArgumentNullException(nameof(assemblyTypeToDescriptionMap));
         }
@@ -55,7 +58,53 @@
         }
 
         /// <summary>
-        /// Gives the 1-based position of the item's elevation in the map's enumeration order. For
+        /// Swaps the lookups this row reads its display values from, for example after the job's
+        /// elevations or assembly type descriptions are reloaded. Both maps are checked before
+        /// either is stored, so a rejected call leaves the row unchanged. Only the derived values
+        /// whose source map is a different instance are re-announced.
+        /// </summary>
+        public void ReplaceLookups(IReadOnlyDictionary<string, Elevation> elevationsById,
+            IReadOnlyDictionary<AssemblyType, string> assemblyTypeToDescriptionMap)
+        {
+            if (elevationsById == null)
+            {
+                throw new System.ArgumentNullException(nameof(elevationsById));
+            }
+
+            if (assemblyTypeToDescriptionMap == null)
+            {
+                throw new System.ArgumentNullException(nameof(assemblyTypeToDescriptionMap));
+            }
+
+            bool elevationsChanged = !ReferenceEquals(_elevationsById, elevationsById);
+            bool descriptionsChanged = !ReferenceEquals(_assemblyTypeToDescriptionMap, assemblyTypeToDescriptionMap);
+
+            _elevationsById = elevationsById;
+            _assemblyTypeToDescriptionMap = assemblyTypeToDescriptionMap;
+
+            if (elevationsChanged)
+            {
+                RaiseElevationDisplayChanged();
+            }
+
+            if (descriptionsChanged)
+            {
+                RaiseAssemblyTypeDisplayChanged();
+            }
+        }
+
+        /// <summary>
+        /// Re-announces every derived value without swapping the maps. Use this when the maps
+        /// already held are changed in place, since this class cannot observe such changes itself.
+        /// </summary>
+        public void RefreshLookups()
+        {
+            RaiseElevationDisplayChanged();
+            RaiseAssemblyTypeDisplayChanged();
+        }
+
+        /// <summary>
+        /// Gives the 1-based position of the item's elevation in the current map's enumeration order. For
         /// example, with three elevations and a match on the second one, it returns 2. An id that
         /// is not in the map yields 4, and a null ElevationId yields -1.
         /// </summary>
@@ -117,8 +166,9 @@
         }
 
         /// <summary>
-        /// The nested calls re-enter this override with the derived property names. Those names
-        /// match neither check, so the recursion stops after one level.
+        /// The helper calls re-enter this override with the derived property names. Those names
+        /// match neither check, so the recursion stops after one level. ReplaceLookups and
+        /// RefreshLookups go through the same helpers and are likewise one level deep.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -126,14 +176,24 @@
 
             if(args.PropertyName == nameof(ElevationId))
             {
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ElevationIndex)));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ElevationMark)));
+                RaiseElevationDisplayChanged();
             }
 
             if (args.PropertyName == nameof(AssemblyType))
             {
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(AssemblyTypeName)));
+                RaiseAssemblyTypeDisplayChanged();
             }
+        }
+
+        private void RaiseElevationDisplayChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ElevationIndex)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ElevationMark)));
+        }
+
+        private void RaiseAssemblyTypeDisplayChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(AssemblyTypeName)));
         }
     }
 }
